The template processor only understands the four built-in field tags (ct, cz, cfc and cm), and each one is tied to a fixed converter. A report that needs another field format, say a percentage, or a different money format for one printer, cannot get it. Any other tag is printed literally. Callers should be able to register a converter under a new tag name, or swap the converter behind an existing tag. Templates that use only the built-in tags must keep printing exactly as they do today, with the passes in the same order.

Today ParseRecordPlantilla runs four hard-wired passes over a section's text. They are ct with ConvertidorCampoTexto, cz with ConvertidorCampoNumeroCeros, cfc with ConvertidorCampoFecha and cm with ConvertidorCampoMoneda, always in that order. Each pass calls ParseRecordTagPlantilla. That method already takes the tag name and the converter as parameters, so the machinery is generic. Only the list of tag/converter pairs is frozen inside a private method. A template that contains "<cp Precio 8>" goes through all four passes untouched, because ParseTag looks for the opening "<ct ", "<cz ", "<cfc " or "<cm " and never for "<cp ". The tag ends up on paper as written.

The simplest gap to close is therefore the pairing itself. I plan to keep an ordered list of tag name and converter pairs as a field, filled in the constructor with the four current pairs in their current order. ParseRecordPlantilla then loops over that list instead of spelling out four calls. A public RegistrarConvertidor method adds a new pair or replaces the converter of an existing name. A read-only TagsRegistrados property reports the names in pass order, so a caller can see what will run.

I prefer an ordered list over a dictionary keyed by tag name because order is part of the behaviour. The comment in ParseRecordPlantilla says that each pass scans the text already rewritten by the one before. If a converter emitted text that looks like a later tag, the order would decide whether that text gets expanded. A Dictionary does not promise enumeration order once entries are removed and re-added, and I do not want the built-in order to depend on that. The rule I choose is simple. Replacing an existing name keeps its slot, and a new name goes after all the others. So ct, cz, cfc and cm still run first and in the same sequence, whatever a caller registers.

Validation of the name matters more than it looks. ParseTag builds the opening as "<" + name + " ", and the doc comment explains that the trailing space keeps "<ct " from matching longer tag names. A name that contains whitespace, "<" or ">" would break that matching or never match at all. An empty or blank name would turn the opening into "< " and catch unrelated text. I reject those names with an ArgumentException naming nombreTag, and reject a null converter with ArgumentNullException. Without that check, a null converter would only fail later, inside RegistrarEnDiccionario, and only when a matching tag's field is present in a record. Names compare ordinally, which matches how the tag is matched exactly as written.

One behavioural detail changes quietly. Today ParseRecordPlantilla creates new converter instances on every call, so each record in the detail loop of Procesar gets fresh converters. With a stored list, one instance per tag serves every record and every section. The converters probably hold no per-call state, since Convertir receives the tag and the value it needs. That still has to be checked for the four built-in classes before relying on it. If one of them turns out to carry state, the fix is local to that converter.

Take a detail section whose text is "<ct Nombre 10><cp Precio 8><br>" and a record with Nombre "Ana" and Precio 12.5. With the current lines, the ct pass replaces "<ct Nombre 10>" with the formatted name. No pass touches "<cp Precio 8>", so the printed line carries that literal text. With the new lines and no registration, the result is identical. After registering "cp" with a suitable converter, a fifth pass runs after cm. ParseTag finds key "<cp Precio 8>" with content "Precio 8", and RegistrarEnDiccionario stores the converted 12.5 formatted by ResultadoFormateado. The name part is unchanged. A record without Precio gives "?" fitted to the tag's width, exactly as the built-in tags already do.

Now take a template that uses only "<cm Total 12>". Today it goes through ConvertidorCampoMoneda in the fourth pass. If a caller registers "cm" with another converter, TagsRegistrados still lists ct, cz, cfc, cm in that order, and the fourth pass now uses the caller's converter. Nothing else about the header, footer or detail handling in Procesar moves. The header and footer still come from the first record, and the detail section still repeats once per record.

Registration can happen at any time before Procesar. The section split in DesglosarPlantilla does not look at converters, so the constructor order does not matter. Registering after Procesar affects only the next call, because the Lip properties keep whatever the previous run built. The existing use in DocumentoTextoRaw, which calls Procesar, checks Valido and reads the three Lip properties, needs no change. Neither does the existing test that builds a template with one anonymous record and checks Valido and an empty LipPie, because no caller is forced to register anything.

The class comment at the top names ct, cz, cfc and cm as the tags Procesar replaces. I update it to say those are the defaults and that more can be registered. I also reword the comment in ParseRecordPlantilla so it describes registration order rather than a fixed order.

Tests should pin down several things. The default pass order reported by TagsRegistrados is ct, cz, cfc, cm. An unregistered tag is left literal. A registered tag is replaced in header, detail and footer. A missing field gives the "?" result. Re-registering an existing name keeps its position. Blank names, names with a space or an angle bracket, and a null converter each throw before any processing happens.

@@ -3,6 +3,8 @@
  * a dictionary. Setting Plantilla normalises its line markers and splits it into header, detail
  * and footer sections. Procesar then replaces the ct, cz, cfc and cm tags in each section: the
  * header and footer use the first record, and the detail section is repeated for every record.
+ * Those four tags are the defaults; RegistrarConvertidor adds more tags or swaps the converter
+ * behind an existing one, and the passes run in registration order.
  * Each result is split into LineasImpresionPlantilla lines. ToString joins the three sections only
  * after Procesar has filled them, which Valido reports.
  */
@@ -22,6 +24,8 @@
     {
         private readonly List<Dictionary<string, object>> datos;
 
+        private readonly List<KeyValuePair<string, ConvertidorCampoBase>> convertidores;
+
         private string plantilla;
 
         private string plantillaDetalles;
@@ -34,6 +38,13 @@
         {
             this.Plantilla = Plantilla;
             this.datos = new List<Dictionary<string, object>>();
+            this.convertidores = new List<KeyValuePair<string, ConvertidorCampoBase>>
+            {
+                new KeyValuePair<string, ConvertidorCampoBase>("ct", new ConvertidorCampoTexto()),
+                new KeyValuePair<string, ConvertidorCampoBase>("cz", new ConvertidorCampoNumeroCeros()),
+                new KeyValuePair<string, ConvertidorCampoBase>("cfc", new ConvertidorCampoFecha()),
+                new KeyValuePair<string, ConvertidorCampoBase>("cm", new ConvertidorCampoMoneda()),
+            };
             if (Data != null)
             {
                 foreach (object item in Data)
@@ -94,6 +105,44 @@
         }
 
         /// <summary>
+        /// Names of the tags processed by Procesar, in the order their passes run.
+        /// </summary>
+        public IEnumerable<string> TagsRegistrados
+        {
+            get
+            {
+                return this.convertidores.Select(c => c.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Registers the converter used for "&lt;nombreTag ...&gt;" tags. An existing tag keeps its
+        /// place in the pass order and only changes converter; a new tag runs after all the others.
+        /// </summary>
+        public void RegistrarConvertidor(string nombreTag, ConvertidorCampoBase convertidor)
+        {
+            if (string.IsNullOrWhiteSpace(nombreTag) || nombreTag.Any(c => char.IsWhiteSpace(c) || c == '<' || c == '>'))
+            {
+                throw new ArgumentException("El nombre del tag no puede estar vacío ni contener espacios, '<' o '>'.", nameof(nombreTag));
+            }
+
+            if (convertidor == null)
+            {
+                throw new ArgumentNullException(nameof(convertidor));
+            }
+
+            KeyValuePair<string, ConvertidorCampoBase> entrada = new KeyValuePair<string, ConvertidorCampoBase>(nombreTag, convertidor);
+            int indice = this.convertidores.FindIndex(c => string.Equals(c.Key, nombreTag, StringComparison.Ordinal));
+            if (indice > -1)
+            {
+                this.convertidores[indice] = entrada;
+                return;
+            }
+
+            this.convertidores.Add(entrada);
+        }
+
+        /// <summary>
         /// Key is the whole tag text, such as "&lt;ct Nombre 10 d&gt;", so a tag that repeats is
         /// converted once. A field missing from the record becomes "?", still fitted to the tag's
         /// width.
@@ -119,12 +168,12 @@
         private string ParseRecordPlantilla(Dictionary<string, object> record, string Plantilla)
         {
             string resultado = Plantilla;
-            // The passes run in a fixed order, and each pass scans the text already rewritten by
-            // the one before.
-            resultado = this.ParseRecordTagPlantilla(record, resultado, "ct", new ConvertidorCampoTexto());
-            resultado = this.ParseRecordTagPlantilla(record, resultado, "cz", new ConvertidorCampoNumeroCeros());
-            resultado = this.ParseRecordTagPlantilla(record, resultado, "cfc", new ConvertidorCampoFecha());
-            resultado = this.ParseRecordTagPlantilla(record, resultado, "cm", new ConvertidorCampoMoneda());
+            // The passes run in registration order, starting with ct, cz, cfc and cm, and each pass
+            // scans the text already rewritten by the one before.
+            foreach (KeyValuePair<string, ConvertidorCampoBase> par in this.convertidores)
+            {
+                resultado = this.ParseRecordTagPlantilla(record, resultado, par.Key, par.Value);
+            }
 
             return resultado;
         }
